On an invoice with many items, putting the last one first means clicking the up button once for every row it has to pass, and the item grid offers no keyboard way to reorder at all. Let Ctrl+click on the up and down buttons send the focused item straight to the top or bottom, and let Alt+Up, Alt+Down, Alt+Home and Alt+End do the same moves from the grid. The other items must keep their relative order. A plain click should behave as it does now, and the shortcuts must not work when the matching button is unavailable.

The two click handlers, btnItmUp_Click and btnItmDown_Click, are near copies of each other. Each focuses the grid, reads FocusedRowHandle, fetches the focused row and one neighbour, swaps their ItemOrder values and moves the focus along with the item. The neighbour is always at current - 1 or current + 1, so a single row is the only distance either button can cover.

That cost grows with the invoice. Take five items A to E with orders 1 to 5 and the focus on E at row handle 4. One click on the up button today gives D order 5 and E order 4, with the focus on row 3. It takes four clicks to bring E to the top, and each one is a separate swap.

The handlers also ignore the keyboard modifiers completely. Holding Ctrl while clicking does exactly what a plain click does, so that gesture is free to take on a meaning without displacing anything. The wish for a long move fits there naturally, because it needs no new control and no change to the form's layout.

The tempting shortcut is to swap the focused item with the item at the far end. That is wrong: with A to E, swapping E and A gives E, B, C, D, A, and A ends up last although nobody asked for it to move. The move has to be a rotation, where the focused item takes the end position and everything it passes shifts by one.

Another option is to run the existing swap in a loop until the edge is reached. I don't like that because the grid is probably sorted on ItemOrder and may reposition rows as soon as a value changes. Each pass would then read rows by handle from a view that is shifting underneath it. It is safer to read all the affected rows and their order values first, and only then write anything.

So I put the move into one method, MoveFocusedInvoiceItem, which takes a direction and a flag for going all the way. It walks from the target row back to the focused row and collects the items and their orders in two lists. The moved item is last in the list and receives the first order value; every other item receives the next one along. Both buttons and the keyboard go through it, which also gets rid of the duplicated swap code.

For the five-item example, a Ctrl+click on the up button collects A to E with orders 1 to 5. E receives 1, then A, B, C and D receive 2, 3, 4 and 5, and the focus lands on row 0. The result reads E, A, B, C, D. Going down from A collects the rows in the opposite direction, so A receives 5 and B to E receive 1 to 4.

A single step is the same rotation over two rows, which is precisely the swap that exists now. With orders 1, 2, 3 and the focus on the second row, the first two rows end up with 2 and 1 and the focus moves to row 0, both before and after. The moved item is also written first, as it is today. Because the method reuses the order values it finds and doesn't renumber, gaps survive: orders 10, 20, 40 remain that same set after moving the third item to the top, now as 20, 40, 10 for the same three items.

The bounds need care. Today the up handler requires current > 0 and the down handler requires current < DataRowCount - 1. Comparing the focused handle with the edge, 0 or DataRowCount - 1, gives the same answer for ordinary data rows. A negative handle is different: it passes the present test for moving down and depends on the null check after GetRow to stop it. Walking from such a handle to the bottom could be an enormous loop, so I reject negative handles at the start. If the grid were grouped and a group row had the focus, a down click would now do nothing; that seems the right outcome when no single item is focused.

If any row in the range comes back null, the method returns before a single order has been written. This carries the existing check on p1 and p2 over to a longer range, and it means a partly completed rotation cannot arise from a missing row.

For the keyboard, I attach a handler to the KeyDown event of gvInvoiceItems when the control loads, next to the set-up of the print menu. Alt+Up and Alt+Down move one row, while Alt+Home and Alt+End go to the ends. I chose Alt because plain arrows, and Ctrl or Shift with navigation keys, are commonly used for moving and selecting in a grid. The handler requires Alt to be the only modifier, so a combination such as Ctrl+Alt+Up is left alone. While a cell editor is open the keys probably go to the editor and not to the view, which is acceptable.

A shortcut must not become a way round a disabled button. The control presumably disables or hides its editing buttons for invoices that should not change, so the key handler checks both Enabled and Visible on the button for the direction pressed. If the button is not usable, the key is left unhandled and the grid treats it as it does now. Whether every locked invoice really disables or hides these two buttons still has to be checked, since the shortcut is only as strict as they are.

Two limits remain as they are. If two items share the same ItemOrder, exchanging equal values changes nothing but the focus, and a rotation across equal values has the same weakness. If the user sorts the grid by another column, the rows are taken in the displayed order, as the swap does today. Renumbering would address the first, but it would rewrite order values the user never touched, and that goes beyond this need.

A test should pin the rotation with orders 1 to 5 in both directions, and with 10, 20, 40 to show that no value is invented. It should confirm that a plain click still swaps just two rows and that nothing changes at either edge or without a focused row. For the keys, it should cover all four combinations, an extra modifier that must be ignored, and a disabled up button that blocks Alt+Up and Alt+Home while Alt+Down still works.

@@ -5,9 +5,11 @@
  * print template and splitting a consultation with a third party. Some state is shared with the
  * parent view through _parentView, such as ClientEntryTypeID, the dummy ledger record and the
  * unsaved-record check. After a presenter call, handlers typically refresh a grid, append to
- * txtHistory or save the invoice again.
+ * txtHistory or save the invoice again. Invoice items can be reordered with the up and down
+ * buttons or with Alt and the navigation keys in the item grid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -527,63 +529,56 @@
 
         private void btnItmUp_Click(object sender, System.EventArgs e)
         {
-            DevExpress.XtraGrid.Views.Grid.GridView view;
-            view = gvInvoiceItems;
+            // A plain click moves the item up one row; Ctrl+click sends it to the top.
+            MoveFocusedInvoiceItem(true, (ModifierKeys & Keys.Control) == Keys.Control);
+        }
+
+        private void btnItmDown_Click(object sender, System.EventArgs e)
+        {
+            // A plain click moves the item down one row; Ctrl+click sends it to the bottom.
+            MoveFocusedInvoiceItem(false, (ModifierKeys & Keys.Control) == Keys.Control);
+        }
+
+        /// <summary>
+        /// Moves the focused invoice item one row, or all the way to the top or bottom when toEnd
+        /// is true. The items it passes shift by one row and keep their relative order, and focus
+        /// follows the moved item.
+        /// </summary>
+        private void MoveFocusedInvoiceItem(bool up, bool toEnd)
+        {
+            var view = gvInvoiceItems;
             view.GridControl.Focus();
-            var _with26 = view;
-            int current;
-            current = _with26.FocusedRowHandle;
-            // Row handle 0 is the top row and cannot move up. For example, with orders 1, 2, 3 and
-            // focus on the second row, the first two rows swap orders to 2, 1, 3 and focus moves
-            // to row 0.
-            if (current > 0)
-            {
-                vellaLix.Data.InvoicesItems p1;
-                vellaLix.Data.InvoicesItems p2;
-                int _o;
-                int _p;
-                p1 = (vellaLix.Data.InvoicesItems)_with26.GetRow(current);
-                p2 = (vellaLix.Data.InvoicesItems)_with26.GetRow(current - 1);
-                // Both rows must return an InvoicesItems object before their ItemOrder values are
-                // swapped.
-                if ((p1 != null & p2 != null))
-                {
-                    _o = p1.ItemOrder;
-                    _p = p2.ItemOrder;
-                    p1.ItemOrder = _p;
-                    p2.ItemOrder = _o;
-                    _with26.FocusedRowHandle = current - 1;
-                }
-            }
-        }
-
-        private void btnItmDown_Click(object sender, System.EventArgs e)
-        {
-            DevExpress.XtraGrid.Views.Grid.GridView view;
-            view = gvInvoiceItems;
-            view.GridControl.Focus();
-            var _with28 = view;
-            int current;
-            current = _with28.FocusedRowHandle;
-            // The last data row, at DataRowCount - 1, cannot move down; otherwise the focused row
-            // swaps ItemOrder with the row below and focus follows it.
-            if (current < _with28.DataRowCount - 1)
-            {
-                vellaLix.Data.InvoicesItems p1;
-                vellaLix.Data.InvoicesItems p2;
-                int _o;
-                int _p;
-                p1 = (vellaLix.Data.InvoicesItems)_with28.GetRow(current);
-                p2 = (vellaLix.Data.InvoicesItems)_with28.GetRow(current + 1);
-                if ((p1 != null & p2 != null))
-                {
-                    _o = p1.ItemOrder;
-                    _p = p2.ItemOrder;
-                    p1.ItemOrder = _p;
-                    p2.ItemOrder = _o;
-                    _with28.FocusedRowHandle = current + 1;
-                }
-            }
+            int current = view.FocusedRowHandle;
+            int edge = up ? 0 : view.DataRowCount - 1;
+            // Negative handles are not data rows, and an item already at the edge cannot move
+            // any further.
+            if (current < 0 || current == edge) return;
+
+            // step leads from the target row back to the focused row.
+            int step = up ? 1 : -1;
+            int target = toEnd ? edge : current - step;
+
+            // Every row and order is read before any order is written, because the grid may
+            // reposition rows as soon as an ItemOrder changes.
+            var rows = new List<vellaLix.Data.InvoicesItems>();
+            var orders = new List<int>();
+            for (int handle = target; handle != current + step; handle += step)
+            {
+                var row = (vellaLix.Data.InvoicesItems)view.GetRow(handle);
+                if (row == null) return;
+                rows.Add(row);
+                orders.Add(row.ItemOrder);
+            }
+
+            // The moved item is last in the list and takes the target's order; each other item
+            // takes the order of the row next to it. For example, with orders 1, 2, 3, sending
+            // the third item to the top changes them to 2, 3, 1.
+            rows[rows.Count - 1].ItemOrder = orders[0];
+            for (int i = 0; i < rows.Count - 1; i += 1)
+            {
+                rows[i].ItemOrder = orders[i + 1];
+            }
+            view.FocusedRowHandle = target;
         }
 
         private void ddPaymentNoLink_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
@@ -594,6 +589,24 @@
             _parentView.LoadTransaction(_paymentGUID == null ? new Guid() : (Guid)_paymentGUID);
         }
 
+        private void InvoiceItems_ReorderKeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt+Up and Alt+Down move the focused item one row; Alt+Home and Alt+End send it to
+            // the top or bottom. Any other key or extra modifier is left to the grid.
+            bool up = e.KeyCode == Keys.Up || e.KeyCode == Keys.Home;
+            bool toEnd = e.KeyCode == Keys.Home || e.KeyCode == Keys.End;
+            if (e.Modifiers != Keys.Alt || !(up || toEnd || e.KeyCode == Keys.Down)) return;
+
+            // A shortcut only works while the button for the same direction can be used.
+            bool allowed = up
+                ? btnItmUp.Enabled && btnItmUp.Visible
+                : btnItmDown.Enabled && btnItmDown.Visible;
+            if (!allowed) return;
+
+            e.Handled = true;
+            MoveFocusedInvoiceItem(up, toEnd);
+        }
+
         private void ddStatus_KeyDown(object sender, KeyEventArgs e)
         {
             // Up and Down are marked handled, so arrow keys are not processed further by the
@@ -633,6 +646,9 @@
             _with1.Items.Add(mnuitmPrint);
             _with1.Items.Add(mnuitmPrintPreview);
             btnPrint.DropDownControl = mnuPrint;
+
+            // Lets items be reordered from the keyboard while the item grid has focus.
+            gvInvoiceItems.KeyDown += InvoiceItems_ReorderKeyDown;
         }
 
         private void LayoutControl1_HideCustomization(object sender, EventArgs e)
